Confirming the target entity dialog with OK discards the filter even when the chosen entity types have not changed, so numbering silently covers more entities than intended. Keep the filter when the same types are confirmed; a changed selection should still clear it.

When the entity dialog closes with OK, the handler takes the result of GetChecked as the new targetPathList and then always assigns a fresh FilterInformation. Nothing compares the confirmed types with those already in force. Someone who opens the dialog only to check the selection and presses OK therefore loses the filter. CustomPropertyNumber walks the filter's CustomInfos and PartsInfos when it decides on entities, so losing them probably widens what gets numbered.

Clearing the filter does make sense when the types really change, because its conditions were chosen for the earlier types. I therefore keep that rule and make it depend on an actual difference. Comparing the collection references would not help, since GetChecked probably builds a new collection each time. Comparing item by item would treat a different order as a change. I check containment in both directions instead, which ignores order and repeated entries. The comparison has to happen before targetPathList is overwritten, so the dialog's result goes into a local first.

Take current targets "Line" and "Circle" with a filter set. If the dialog returns "Circle" and "Line", the present code replaces the filter with an empty one; with the comparison, each list contains the other and the filter stays. If it returns only "Line", "Circle" is missing from the selection and the filter is cleared as today. Adding "Arc" is caught by the opposite check, which is why one direction alone is not enough. Two empty lists count as equal.

TargetEntityOrFilterChanged still fires on every OK, and UpdateParameters still runs, so the command gets the same notification as now and only the filter it reads can differ. A test should pin down the reordered, reduced and extended selections, and that the event is raised in each. It remains to be checked that GetChecked returns the types in the same form as the stored list; if it did not, the filter would simply be cleared as it is now.

@@ -227,6 +227,19 @@
 			TargetCustomPropertyChanged?.Invoke(this, e);
 		}
 
+		/// <summary>list が paths の要素の種類をすべて含むか (順序は問わない)</summary>
+		private static bool ContainsAll(StringCollection list, StringCollection paths)
+		{
+			foreach (string path in paths)
+			{
+				if (!list.Contains(path))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// [対象の要素]: プロパティの対象の種類から、番号を付ける種類を選ぶ
 		/// </summary>
@@ -258,9 +271,14 @@
 				if (ValleLia.Application.ModalDialog.Show(dialog) == DialogResult.OK)
 				{
 					dialog.UpdateParameters();
-					targetPathList = dialog.GetChecked();
-					// A new entity selection discards any filter that was set earlier.
-					filterInformation = new CustomPropertyNumber.FilterInformation();
+					StringCollection selected = dialog.GetChecked();
+					// A changed entity selection discards any filter that was set earlier;
+					// confirming the same types keeps it.
+					if (!ContainsAll(selected, targetPathList) || !ContainsAll(targetPathList, selected))
+					{
+						filterInformation = new CustomPropertyNumber.FilterInformation();
+					}
+					targetPathList = selected;
 					TargetEntityOrFilterChanged?.Invoke(this, e);
 				}
 			}
